On the equipment info dialog, tapping the greyed-out level-up button shows the "not enough experience" message, but the message never goes away on its own. It stays over the dialog until another item is opened, and tapping again only replays it. It should dismiss itself once its animation has played. Designers should be able to keep it on screen a little longer if it reads too fast. Closing the dialog should also clear it, so it never lingers or hides later at an odd moment. Nothing else about the dialog should change.

Today `NotEnoughExpActive` turns `notEnoughExpDialog` on, restarts layer 0 at normalized time 0 and fills `notEnoughExpText` with the two localized fragments around `needMoreCount`. Nothing ever turns it off again except `InformationEquipSet`, which calls `notEnoughExpDialog.gameObject.SetActive(false)` when the next item is opened. The class already holds the matching coroutine, `NonEnoughEnd`. It waits on `WaitForAnimation(notEnoughExpDialog, 0)`, jumps layer 0 to normalized time 1 and hides the object. No code ever starts it, so the auto-hide was intended but never wired up. The filter button is hooked to `NotEnoughExpActive` from the host setup, so every tap on the blocked level-up button goes through this path.

I want to start `NonEnoughEnd` from `NotEnoughExpActive` rather than write a second timer. The coroutine already encodes the right end state: the animation is parked at its end and the object is hidden. The only thing missing is a way to keep the message a bit longer. I am adding a serialized `notEnoughExpHoldSeconds`, defaulting to 0. After the animation wait, `NonEnoughEnd` yields `WaitForSeconds` for that long, but only when the value is above zero. With the default, the behaviour is just "hide when the animation finishes", which is what the existing coroutine does.

Re-triggering is the main edge case. If the player taps twice, the first coroutine would still be waiting. It could hide the message partway through the second showing. I am keeping the running coroutine in a `Coroutine` field. A small private helper, `HideNotEnoughExp`, stops that coroutine if there is one, clears the handle and hides the dialog object. `NotEnoughExpActive` calls it first, after the existing null guard, and then shows and replays the message as before. Each tap therefore restarts both the animation and its timer. `NonEnoughEnd` clears the handle itself when it finishes, so a later stop never targets a finished routine.

`StartCoroutine` logs an error and does nothing useful when the behaviour's game object is inactive. The button can really only be pressed while the dialog is up, but I still start the coroutine only when `isActiveAndEnabled` is true. If it is not active, the message simply behaves as it does today and waits for the next reset. That seems better than an error in the console.

Closing is the other path. `ActiveFalse` currently only clears `usualRarityEffe` and then either deactivates `activeChangeObje` at once or calls `Close`. If the message is still up when the dialog closes, the pending coroutine would keep running. It would then hide the message during or after the close transition. I am calling `HideNotEnoughExp` in `ActiveFalse` next to the rarity clearing, before the `soon` branch, so both the immediate and the animated close drop the message and cancel the timer. The comment there says only rarity effects are always cleared, so it has to mention the message as well. `ActiveFalse` is also used in daily mode and after a failed purchase. There the helper just hides an object that is probably already off under `equipParent`, which is harmless. That is also why the helper keeps a null check on `notEnoughExpDialog`, matching the guard in `NotEnoughExpActive`.

`InformationEquipSet` should use the same helper instead of the bare `SetActive(false)`. Otherwise opening another item while a timer is pending would hide the message but leave a stale coroutine around. No public member changes name or signature. `EquipmentManager` still calls `InformationEquipSet` and `ActiveFalse` the same way, and the tutorial's `ItemLevelUp` call is untouched.

Take a tap with hold at 0. Today the message plays and stays visible until the next item is opened. With the new lines it plays, and once layer 0 finishes it is set to time 1 and hidden. With hold at 1.5, it stays 1.5 seconds past the end of the animation and then hides. Now take a tap, then a second tap half a second later. Today the animation restarts and stays up. With the new lines the first timer is stopped, and the message hides only after the second playback completes.

A play-mode test should pin down four things. After one call and the animation, the object ends inactive. A second call mid-animation keeps it visible until its own animation ends. `ActiveFalse(true)` and `ActiveFalse(false)` both leave it inactive with no later state change. A positive hold time delays the hide by that amount. `WaitForAnimation` probably reads the state on the frame after `Play`, which still has to be checked so the hide does not fire immediately.

@@ -56,6 +56,9 @@
     [SerializeField] private Text useCoinText;
     [SerializeField] private Animator notEnoughExpDialog;
     [SerializeField] private Text notEnoughExpText;
+    // Extra seconds the not-enough message stays up after its animation ends.
+    [SerializeField] private float notEnoughExpHoldSeconds = 0f;
+    private Coroutine notEnoughExpRoutine;
 
     private int needMoreCount;
     private int selectNodeNumber;
@@ -107,7 +110,7 @@
             levelupPos.x = 0;
         }
         setButton.transform.localPosition = levelupPos;
-        notEnoughExpDialog.gameObject.SetActive(false);
+        HideNotEnoughExp();
         this.needMoreCount = needMoreCount;
         buySuccessAnimator.enabled = false;
         equipParent.SetActive(true);
@@ -205,13 +208,14 @@
     /// </summary>
     public void ActiveFalse(bool soon = false)
     {
-        // Rarity effects are always cleared. With soon, the dialog is deactivated at once without
-        // its close transition. Otherwise Close runs only while the dialog is active, so repeated
-        // calls add nothing.
+        // Rarity effects and the not-enough message are always cleared. With soon, the dialog is
+        // deactivated at once without its close transition. Otherwise Close runs only while the
+        // dialog is active, so repeated calls add nothing.
         for (int i = 0; i < usualRarityEffe.Length; i++)
         {
             usualRarityEffe[i].SetActive(false);
         }
+        HideNotEnoughExp();
 
         if (soon)
         {
@@ -235,21 +239,50 @@
         {
             return;
         }
+        // A repeated tap cancels the pending hide so it cannot cut the new showing short.
+        HideNotEnoughExp();
         notEnoughExpDialog.gameObject.SetActive(true);
         // Restarts layer 0 at normalized time 0 each time the message is shown.
         notEnoughExpDialog.Play(string.Empty, 0, 0f);
         // needMoreCount comes from the last InformationEquipSet call and is placed between two
         // localized fragments.
         notEnoughExpText.text = Localization.GetText("159") + needMoreCount + Localization.GetText("160");
+        // The message hides itself after its animation. Coroutines cannot start while inactive,
+        // so in that case it stays until the next reset.
+        if (isActiveAndEnabled)
+        {
+            notEnoughExpRoutine = StartCoroutine(NonEnoughEnd());
+        }
     }
 
     private IEnumerator NonEnoughEnd()
     {
         yield return new WaitForAnimation(notEnoughExpDialog, 0);
+        if (notEnoughExpHoldSeconds > 0f)
+        {
+            yield return new WaitForSeconds(notEnoughExpHoldSeconds);
+        }
 
         // Once layer 0 finishes, it is moved to normalized time 1 before the object is hidden.
         notEnoughExpDialog.Play(string.Empty, 0, 1f);
         notEnoughExpDialog.gameObject.SetActive(false);
+        notEnoughExpRoutine = null;
+    }
+
+    /// <summary>
+    /// Hides the not-enough message at once and cancels any pending automatic hide.
+    /// </summary>
+    private void HideNotEnoughExp()
+    {
+        if (notEnoughExpRoutine != null)
+        {
+            StopCoroutine(notEnoughExpRoutine);
+            notEnoughExpRoutine = null;
+        }
+        if (notEnoughExpDialog != null)
+        {
+            notEnoughExpDialog.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
